The recording fake chart reader in the earth pressure assistant tests can only answer with the closed form tan²(45° − φ'/2), or its inverse in passive. That closed form is also what Rankine gives for flat ground, so a test cannot tell a value read from the chart apart from one the assistant computed itself. The fake's passive heavy-soil branch is also never exercised. The fake should be able to return a chosen answer. The tests should then check the passive heavy-soil query, show that the retained value is the chart's own reading, and show that φ' = 0 skips the chart.

The fake `Reader` records every query in `Calls` and always answers with tan²(45° − φ'/2). For `ButeeMilieuPesant` it answers with the inverse. φ' is taken from d4 for heavy soils and from d1 for `MilieuNonPesant`. For φ' = 30 the answers are 1/3 and 3. Those are exactly the Rankine coefficients for flat ground, and the other assertions in the KayKpy test (Cos20 / 3, 3) are built from them. That is convenient, but it means the numbers alone never show where a value comes from.

The file's last block is where this becomes awkward. It checks that a heavy soil with φ' = 0 is not read from the chart and that the value stays 1. Its comment admits that the fake would answer tan²45° = 1 too, so only the unchanged call count carries the check. If an assistant counted the query differently, or read the chart through some other route, the value assertion would still pass, because 1 is also what the fake returns.

There is a plain gap as well. The fake already branches on `Milieu.ButeeMilieuPesant`, but no test ever asks the Kerisel–Absi assistant for the passive heavy-soil value. The active heavy case is checked through `KaNew`, with arguments pinned as (β/φ', δ/φ', λ, φ'). The weightless case is checked through `GetValeurRetenueHorizontale(Milieu.MilieuNonPesant, reader)`. The passive heavy side only has its inputs filled in and goes through `CheckIntegrity`.

So the option I want is on the fake itself: a nullable `FixedAnswer` field. When it is set, `GetData` returns that number for every milieu, with no inversion, and the closed form is ignored. When it is left null, the fake behaves exactly as it does now. That keeps every existing assertion valid. `Calls` is already a public readonly field on a private sealed class, so a public field set through an object initializer fits the style. I prefer this to a constructor argument because the existing `new Reader()` stays untouched.

I considered a second fake class with a hard-coded answer. That would duplicate the recording logic, and the file's header describes one recording fake passed in by the caller. I also considered making the reported `EnumTypeResultatKerisel` configurable. But the only member used here is `Interpole`, and I cannot state what the assistants do with any other result, so that stays as it is.

With the option in place, the tests gain three checks, all within the KayKpy test after the active heavy-soil print assertions. At that point the passive side already holds φ' = 30, λ = 10, β/φ' = 0.2 and δ/φ' = 0, and `kerisel.CheckIntegrity()` has passed for that state. First, `kerisel.GetValeurRetenueHorizontale(Milieu.ButeeMilieuPesant, reader)` should give 3. The fake inverts 1/3, and δ = 0 makes cos δ equal to 1, so the result is the same whether or not the assistant multiplies by cos δ. The last recorded call should be (ButeeMilieuPesant, 0.2, 0.0, 10.0, 30.0), in the same argument order as the active heavy query. If the assistant happened to pass a negated zero, the tuple comparison still holds, because -0.0 equals 0.0 for doubles.

Second, a reader with `FixedAnswer = 0.5` is asked for the inclined value on both heavy sides. Today nothing could show the difference. Under the new lines, `GetValeurRetenueInclinee(Milieu.PousseeMilieuPesant, fixedReader)` should return 0.5, where the closed-form fake would give 1/3. The passive side should likewise return 0.5, where the closed form would give 3. The first recorded call must still be (PousseeMilieuPesant, 0.2, 2/3, 10.0, 30.0), which repeats the active argument order against a different reader. I use the inclined value rather than the horizontal one here. It should be the chart reading itself, and I do not want this check to depend on how cos δ is applied. The φ' = 0 case returning 1 inclined also suggests that the inclined value is the raw coefficient.

I deliberately query `kerisel` directly rather than calling `KaNew` or `KpNew` with the fixed reader. `KaNew` probably updates `LastCalculatedKa`, and later lines copy `kayKpy` into a soil. It is also unclear which milieu `KpNew` takes while `TypeMilieuSelectionne` is still `PousseeMilieuPesant`. Going through `GetValeurRetenueInclinee` and `GetValeurRetenueHorizontale` with an explicit milieu keeps the new checks from disturbing the state that the rest of the test relies on.

Third, the φ' = 0 block is asked through both readers. With the closed-form reader it still returns 1 and the call count is unchanged, as today. With the fixed reader the answer would be 0.5 if the chart were consulted, so a returned 1 can only come from the assistant's own short cut. The fixed reader's call count must also stay where it was after the earlier checks. The old comment saying that only the call count shows the skip becomes false, so I rewrite it to say that the value now shows it too.

The header comment also says that the recording fake supplies closed-form answers. It needs to mention that a fixed answer can be chosen instead. The fake's summary and the comment above the `result` line need the same correction, because the inversion now only applies when no fixed answer is set.

One edge case is the count assertion after the two fixed-reader queries. It assumes that each `GetValeurRetenueInclinee` call asks the chart exactly once. The existing test already reads `reader.Calls[0]` right after a single `KaNew`, which probably means one query per evaluation, but this still has to be checked when the test runs. Another edge case is that the fixed answer ignores the milieu, so a passive query gets 0.5 and not 2. That is intended, because the point is a value no formula in these assistants would produce for these inputs.

For callers nothing changes. `Reader` is private to the test class. No assistant API is touched, and every existing assertion keeps its expected value, because a null `FixedAnswer` leaves the fake's answers as they are.

@@ -3,7 +3,8 @@
  * It covers Rankine and Coulomb, the cohesion coefficients Kac and Kpc, K0, and the KayKpy
  * assistant, which hands the work to the one of Rankine, Coulomb or the Kerisel–Absi chart that is
  * selected. The chart is reached only through an IKeriselAbsiReader passed in by the caller, so a
- * recording fake supplies closed-form answers and lets the test inspect arguments and call counts.
+ * recording fake supplies closed-form answers, or a fixed answer chosen by the test, and lets the
+ * test inspect arguments and call counts.
  * Each test fills inputs, runs CheckIntegrity, then reads coefficients, printed line cells and
  * error messages, which are compared by their keys.
  */
@@ -26,6 +27,7 @@
         /// <summary>
         /// The caller's chart reader: records what it is asked and answers tan²(45° − φ'/2) (its
         /// inverse in passive), φ' being data4 for heavy soils and data1 for weightless soil.
+        /// When FixedAnswer is set, that number is returned instead for every milieu.
         /// </summary>
         private sealed class Reader : IKeriselAbsiReader
         {
@@ -34,6 +36,12 @@
             /// passes and whether the chart was asked at all.
             /// </summary>
             public readonly List<(Milieu, double, double, double, double)> Calls = new List<(Milieu, double, double, double, double)>();
+
+            /// <summary>
+            /// Optional answer returned as is, without inversion, so that a test can tell a value
+            /// read from the chart from one that merely agrees with the closed form.
+            /// </summary>
+            public double? FixedAnswer;
 
             public EnumTypeResultatKerisel GetData(Milieu milieu, double d1, double d2, double d3, double d4, out Data result)
             {
@@ -42,9 +50,9 @@
                 // tan²30° = 1/3, which is why the heavy and weightless cases below both expect
                 // Cos20 / 3.
                 double ka = Math.Pow(Math.Tan((45 - (milieu == Milieu.MilieuNonPesant ? d1 : d4) / 2) * Math.PI / 180), 2);
-                // Passive gets the inverse 1/ka = tan²(45° + φ'/2), which is 3 for φ' = 30. The
-                // Data is unitless, like any coefficient.
-                result = new Data("k", milieu == Milieu.ButeeMilieuPesant ? 1 / ka : ka, EnumDataType.SansUnite);
+                // Unless a fixed answer is set, passive gets the inverse 1/ka = tan²(45° + φ'/2),
+                // which is 3 for φ' = 30. The Data is unitless, like any coefficient.
+                result = new Data("k", FixedAnswer ?? (milieu == Milieu.ButeeMilieuPesant ? 1 / ka : ka), EnumDataType.SansUnite);
                 // Always reports an interpolated reading.
                 return EnumTypeResultatKerisel.Interpole;
             }
@@ -198,6 +206,20 @@
             Assert.Equal((10.0, 30.0, 0.2), (cells.Value("Lambda"), cells.Value("Phi"), cells.Value("BetaSurPhi")));
             Assert.Equal(Cos20 / 3, cells.Value("Valeur"), 9);
 
+            // Heavy soil, passive side: the reader gets the same (β/φ', δ/φ', λ, φ') order under
+            // ButeeMilieuPesant. With δp/φ' = 0, cos δ is 1 and the fake's passive answer
+            // tan²60° = 3 comes back unchanged.
+            Assert.Equal(3, kerisel.GetValeurRetenueHorizontale(Milieu.ButeeMilieuPesant, reader).Value, 9);
+            Assert.Equal((Milieu.ButeeMilieuPesant, 0.2, 0.0, 10.0, 30.0), reader.Calls[reader.Calls.Count - 1]);
+            // A reader with a fixed answer of 0.5 shows that the retained inclined value is the
+            // chart's reading itself on both sides, not a formula that happens to agree with the
+            // closed-form fake (which would give 1/3 and 3).
+            var fixedReader = new Reader { FixedAnswer = 0.5 };
+            Assert.Equal(0.5, kerisel.GetValeurRetenueInclinee(Milieu.PousseeMilieuPesant, fixedReader).Value, 9);
+            Assert.Equal((Milieu.PousseeMilieuPesant, 0.2, 2 / 3.0, 10.0, 30.0), fixedReader.Calls[0]);
+            Assert.Equal(0.5, kerisel.GetValeurRetenueInclinee(Milieu.ButeeMilieuPesant, fixedReader).Value, 9);
+            Assert.Equal(2, fixedReader.Calls.Count);
+
             // Weightless soil: the reader gets (φ', Ω, α, δ) and δ is in degrees.
             var nonPesant = kerisel.AssistantNonPesant;
             // Here d1 is φ' = 30, so the fake again returns 1/3, and δ = 20 entered directly
@@ -252,11 +274,15 @@
 
             // A heavy soil with φ' = 0 is not read from the chart: the value stays 1.
             int asked = reader.Calls.Count;
-            // The fake would answer tan²45° = 1 here too, so only the unchanged call count shows
-            // that the chart was skipped.
+            int askedFixed = fixedReader.Calls.Count;
+            // The closed-form fake would answer tan²45° = 1 here too, so the fixed-answer reader
+            // is asked as well: it would give 0.5, so a 1 can only come from the assistant, and
+            // neither reader's call count moves.
             kerisel.AssistantKa.AngleFrottementSol.Value = 0;
             Assert.Equal(1, kerisel.GetValeurRetenueInclinee(Milieu.PousseeMilieuPesant, reader).Value);
             Assert.Equal(asked, reader.Calls.Count);
+            Assert.Equal(1, kerisel.GetValeurRetenueInclinee(Milieu.PousseeMilieuPesant, fixedReader).Value);
+            Assert.Equal(askedFixed, fixedReader.Calls.Count);
         }
     }
 }
